The pay popup can tell its caller about one exchange twice. When the user cannot afford the amount, failure is reported on confirm and again when the popup closes. If the user closes it after confirming, the caller hears failure while the payment still goes through, and then hears success.

Each popup should give exactly one outcome. Closing before the refreshed profile arrives should cancel the payment, so nothing is spent. Closing once the payment is being committed should leave the report to the commit's real result. Callers unlock slots and sell points on this answer, so it must be trustworthy.

CanceledExchange is what runs on close, and it stays silent only when _successExchange is true. That field becomes true in a single spot, after a commit without error. Every other ending therefore looks to the close handler like a popup the user walked away from, even if OnExchange has already fired or is about to.

The shortfall branch of Exchange shows the first symptom. It raises OnExchange with false and then triggers Hide. The old summary on _successExchange says it exists so that closing after a success raises no failure, so Hide probably ends in the close callback here as well. Take a price of 20 gems and a balance of 10: under the present lines the caller gets false from Exchange and false again from CanceledExchange. Under the new lines Exchange settles the popup before raising the event, so the close adds nothing and the caller gets false once.

The second symptom is worse because the two answers contradict each other. Say the balance is 100, the price is 30, and the user confirms and then closes while the profile refresh is running. Today CanceledExchange reports false, yet OnPlayerProfilUpdated only looks at the error and the balance, so it goes on to pay and the commit then reports true. The player ends at 70 and the caller has heard both. With the change the close reports false, OnPlayerProfilUpdated sees that the matter is settled and returns, and the balance stays at 100.

Simply setting the existing flag on every failure is not enough. A plain "already reported" check in front of each event would turn a close during the commit into a lone false while the money is really spent, which is worse than two answers. What matters is who owns the outcome. Until the refreshed profile arrives, the close handler may still decide it; from that point on the payment callbacks must. So I replace _successExchange with _exchangeSettled, which means that the outcome is reported or will be reported by those callbacks, and I set it as soon as OnPlayerProfilUpdated takes over. A close during the commit is then silent, and the caller hears only true or false from the commit.

One flag covers this without a separate pending state, because the two situations ask the same thing of the close handler: say nothing. The assignment in the commit's success branch becomes redundant, since the flag is already set by then, so a short comment takes its place. The null check on OnExchange there stays as it is, and I leave the unguarded failure calls alone because they are a different question.

Exchange also gets an early return once the popup is settled. Without it, a second click on confirm during the Hide animation could report the shortfall again, and a confirm after a cancel would start a pointless refresh. Two small consequences follow: such a late click no longer requests the gems tab a second time, and a refresh that fails after the user has cancelled returns quietly instead of going through the failure path. Neither takes an answer away from the caller, who already has one.

The signatures of Exchange, CanceledExchange and OnExchange do not move, so handlers such as UnlockSlot_OnExchange and popup_OnExchange keep working and just run once. Two things still have to be checked. I assume a popup instance serves a single exchange; if PopUpManager reuses instances, the flag would need clearing, though _successExchange probably has the same limit already. And if closing destroys the object, the GetComponent call after a late commit may fail, but the event is raised before it, exactly as now.

A test should count OnExchange calls and record their values for five paths: shortfall on confirm, close without confirming, close during the refresh, close during the commit, and an ordinary success followed by the close. Each must give exactly one call, and the refresh case must also show that no commit is sent and the balance is untouched. Clicking confirm twice on a gems shortfall is worth adding, with one false expected. The header comment also needs correcting, because it says any close before a successful commit reports failure.

@@ -4,8 +4,9 @@
  * except for gems. Exchange, run by the confirm button, refreshes the profile;
  * OnPlayerProfilUpdated checks again, subtracts the amount locally and commits a single update
  * tag, and OnPlayerProfilCommited reports success through OnExchange or restores the amount and
- * reports failure. Closing the popup before a successful commit also reports failure, through
- * CanceledExchange.
+ * reports failure. Closing the popup before the refreshed profile arrives cancels the payment and
+ * reports failure, through CanceledExchange; a later close reports nothing, so that each popup
+ * gives a single outcome.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,9 +27,10 @@
     private Currencies.Currency _currency;
 
     /// <summary>
-    /// Set when the commit succeeds so that closing the popup afterwards raises no failure.
-    /// </summary>
-    private bool _successExchange;
+    /// Set once the outcome has been reported, or will be reported by the payment callbacks, so
+    /// that closing the popup afterwards raises no failure.
+    /// </summary>
+    private bool _exchangeSettled;
     private bool _feedbackPopup;
 
     #region Events
@@ -113,6 +115,12 @@
     /// </summary>
     public void Exchange()
     {
+        // The popup may still be clickable while it hides; its outcome is already decided.
+        if(_exchangeSettled)
+        {
+            return;
+        }
+
         //if success
         if (CheckCurrencyAvailability())
         {
@@ -130,6 +138,8 @@
             {
                 ShopManager.RequestGemsTab();
             }
+            // Closing after this must not report the same failure again.
+            _exchangeSettled = true;
             OnExchange(false, _ressourcesNeeded, _currency);
             GetComponent<Animator>().SetTrigger("Hide");
         }
@@ -137,6 +147,16 @@
 
     private void OnPlayerProfilUpdated(object obj, System.Exception error, object userState)
     {
+        // Closed during the refresh: failure is already reported, so nothing may be spent.
+        if(_exchangeSettled)
+        {
+            return;
+        }
+
+        // From here on this method or OnPlayerProfilCommited reports the outcome, even if the
+        // popup is closed in the meantime.
+        _exchangeSettled = true;
+
         // Checked again against the freshly fetched balance.
         if(error == null && CheckCurrencyAvailability())
         {
@@ -201,7 +221,7 @@
         if(error == null)
         {
             
-            _successExchange = true;
+            // _exchangeSettled is already set, so the close that follows reports nothing.
             if (OnExchange != null)
             {
                 OnExchange(true, _ressourcesNeeded, _currency);
@@ -261,12 +281,15 @@
     }
 
     /// <summary>
-    /// After a successful commit closing does nothing; otherwise subscribers get a failure.
+    /// Closing does nothing once the outcome is settled; otherwise it cancels the exchange and
+    /// subscribers get a failure.
     /// </summary>
     public void CanceledExchange()
     {
-        if(!_successExchange)
-        {
+        if(!_exchangeSettled)
+        {
+            // Also stops a payment whose profile refresh is still running.
+            _exchangeSettled = true;
             OnExchange(false, _ressourcesNeeded, _currency);
         }
     }
